The results overlay starts a fresh pair of two-second tweens per category every time it is opened, and nothing ever stops them. If a player opens the results, closes them at once and opens them again, the old animations keep running alongside the new ones and both write to the same bars and numbers. Closing the overlay also leaves the animations running in the background. The screen should own its animations: reopening should restart every bar cleanly from zero, and hiding or destroying the screen should stop any animation still in progress.

Today `Show` calls `base.Show()` and then `DisplayResults`, which reads eight PlayerPrefs scores, doubles each one and hands it to `TweenScalingBar`. That method clamps the value to 0–100 and starts two DOTween tweens over 2 seconds with `Ease.OutExpo`. One drives `bar.precentage` from 0 and the other drives `bar.PercentageNumber.currentNumber` from 0 to the rounded target. The returned tween objects are thrown away, so the screen has no handle on what it started. `Hide` only calls `base.Hide()`.

Because nothing is kept, each extra opening within two seconds adds another sixteen live tweens on the same sixteen getter/setter pairs. Take a stored 25 for `MULTIPLY`. The target is 50. Suppose the player opens the screen, closes it after one second and opens it again. At that point the first bar tween sits near 1 − 2^(−10·0.5) ≈ 0.97 of its way, about 48.4. The new tween begins at 0. For the next second both tweens set `bar.precentage` every frame, so the visible value depends on which one updates last and can swing between near 0 and near 48. When the first tween ends it writes 50. The second then keeps writing its own smaller curve values until it too reaches 50. The number display has the same fight. The end value is right, but the animation the screen exists to show gets mangled.

Hiding has a quieter version of the same gap. After `Hide`, the tweens keep running for the rest of their two seconds and write into components the player cannot see. That is harmless in itself, but it is the same lack of ownership. If the object is torn down while they run, for example when the reset button loads "Interface" again, DOTween is left holding setters that point into a destroyed scene. Depending on the safe-mode setting, that is either a silent skip or a logged error.

What I want is simple. The screen keeps the tweens it starts and stops them whenever a new animation is about to replace them or the screen goes away. I keep them in a `List<Tween>` field, since every category adds two tweens and the count is fixed by the calls in `DisplayResults`. That needs `System.Collections.Generic`, which the file does not import yet.

A private `KillResultTweens` method walks that list, kills each entry that is still active and then clears the list. Tweens that finished normally have already been auto-killed by DOTween, because the file never turns autoKill off. Calling `Kill` on them again is pointless, so the loop checks `IsActive()` first. `IsActive` and `Kill` are extension methods from `DG.Tweening`, which is already imported.

An alternative would be `DOTween.Kill(bar)` with `SetTarget(bar)` on each tween, keyed by the bar. I prefer the explicit list. It keeps the ownership local to this screen and does not rely on bar identity. It also cannot touch tweens that some other code might start on a `StatsBar`. Another option is `DOTween.Kill` by id with a shared string id. That works too, but it brings in a magic value and still ties the screen to global DOTween state.

The call sites follow from the three moments a replacement or teardown happens. `DisplayResults` calls `KillResultTweens` before it starts anything. A second `Show` therefore always starts from a clean slate, and the existing `From(0f)` / `From(0)` resets the visible values to zero. I put the call in `DisplayResults` rather than in `Show`, so any future caller of `DisplayResults` gets the same guarantee. `Hide` calls it before `base.Hide()`, so nothing writes to the bars once the overlay closes. I also add an `OnDestroy` that calls it, which covers the reset path and any scene change.

I do not add a kill in `DoReset` itself. `Navigator.getInstance().LoadLevel` may show a loading phase while this screen is still visible. Freezing the bars mid-fill there would look worse than letting them finish, and `OnDestroy` catches them once the old scene goes. One thing still has to be checked: `UIAbstractScreen` probably does not declare its own `OnDestroy`. If it does, this one would shadow it, and I would need to call through instead.

On `Hide`, I kill the tweens rather than completing them. Completing would jump every hidden bar to its target for no visible benefit. The next `Show` replays from zero in either case. The bars simply stay at whatever value they had reached, and the `Hide` doc comment says so.

`TweenScalingBar` keeps its shape. It stores the two tweens it builds in locals typed as `Tween` and appends both to the list. The easing, duration, clamping and rounding stay exactly as they are, so the visible animation for a single opening does not change. For the stored 25, a single opening still ends at 50 on the bar and 50 on the number, and a stored 73 still clamps to 100. The `From` and `SetEase` chains return the concrete tweener type, which converts to `Tween` without a cast.

The doc comments on `Show`, `Hide` and `TweenScalingBar` need a sentence each so they describe the new lifetime rules. The comment on `DoReset` stays true and is left alone. Callers see no signature change: `Show()` with no argument and `Add<UIResultsScreen>` keep working, and the serialized fields are untouched, so existing scenes and prefabs still bind.

A test should pin down three things. Calling `Show` twice in a row leaves exactly sixteen tweens alive, not thirty-two. Calling `Hide` leaves no active tweens from this screen. After a full two seconds, each bar reads the clamped, doubled score with the number at its rounded value. The edge cases are a `Hide` before any `Show`, which hits an empty list and does nothing, and a `Show` after all tweens finished naturally, where every recorded tween is already inactive and is simply cleared.

@@ -3,6 +3,7 @@
  * the screen replays all bar and number tweens from zero. The reset button wipes every PlayerPrefs
  * entry and reloads the "Interface" level. The close button only hides the overlay.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Events;
 using EduUtils.Interface.Navigation;
@@ -26,10 +27,22 @@
         [SerializeField] private StatsBar _geometryElementBar;
         [SerializeField] private StatsBar _measurementUnitsBar;
 
+        /// <summary>
+        /// Bar and number tweens started by the latest DisplayResults call. They are killed before
+        /// new ones start and whenever the screen goes away, so two animations never write to the
+        /// same bar at once.
+        /// </summary>
+        private readonly List<Tween> _resultTweens = new List<Tween>();
+
         private void Start()
         {
             _closeButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += CloseResultsScreen;
             _resetButton.AddComponent<MouseEventSystem>().MouseEvent += DoReset;
+        }
+
+        private void OnDestroy()
+        {
+            KillResultTweens();
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
 
         /// <summary>
         /// Results are read fresh on each Show, so scores saved since the last opening appear. The
-        /// args value is not passed on.
+        /// args value is not passed on. Opening again while bars are still filling restarts every
+        /// bar from zero instead of layering a second animation on top of the first.
         /// </summary>
         public override void Show(object args = null)
         {
@@ -71,13 +85,21 @@
             DisplayResults();
         }
 
+        /// <summary>
+        /// Stops any bar or number animation still in flight, so nothing keeps writing to the bars
+        /// while the overlay is hidden. The bars stay where they stopped until the next Show replays
+        /// them from zero.
+        /// </summary>
         public override void Hide()
         {
+            KillResultTweens();
             base.Hide();
         }
 
         private void DisplayResults()
         {
+            KillResultTweens();
+
             // Each stored score is doubled before clamping in TweenScalingBar. A stored 25 shows
             // as 50%.
             TweenScalingBar(_naturalNumbersBar, PlayerPrefs.GetInt("NATURAL_NUMBERS_0_1M", 0) * 2);
@@ -93,18 +115,38 @@
         /// <summary>
         /// Clamps to 0–100, then tweens both the bar fill and the number display from 0 over 2 s
         /// with the same easing, so they finish together. The number target is rounded; 73.6 would
-        /// display as 74.
+        /// display as 74. Both tweens are recorded so a later Show, Hide or destruction can stop them.
         /// </summary>
         private void TweenScalingBar(StatsBar bar, float targetValue)
         {
             targetValue = Mathf.Clamp(targetValue, 0, 100);
-            DOTween.To(() => bar.precentage, v => bar.precentage = v, targetValue, 2f).From(0f)
+            Tween barTween = DOTween.To(() => bar.precentage, v => bar.precentage = v, targetValue, 2f).From(0f)
                 .SetEase(Ease.OutExpo);
 
-            DOTween.To(() => bar.PercentageNumber.currentNumber, x => bar.PercentageNumber.currentNumber = x,
+            Tween numberTween = DOTween.To(() => bar.PercentageNumber.currentNumber,
+                    x => bar.PercentageNumber.currentNumber = x,
                     Mathf.RoundToInt(targetValue), 2f)
                 .From(0)
                 .SetEase(Ease.OutExpo);
+
+            _resultTweens.Add(barTween);
+            _resultTweens.Add(numberTween);
+        }
+
+        /// <summary>
+        /// Kills every tween recorded by TweenScalingBar and forgets them. Tweens that already
+        /// finished were auto-killed by DOTween and are skipped.
+        /// </summary>
+        private void KillResultTweens()
+        {
+            for (int i = 0; i < _resultTweens.Count; i++)
+            {
+                Tween tween = _resultTweens[i];
+                if (tween != null && tween.IsActive())
+                    tween.Kill();
+            }
+
+            _resultTweens.Clear();
         }
     }
 }
